Letting go of the button after a press that moved by even a single pixel is treated as a swipe, so an ordinary tap with a slightly shaky finger can set off the swipe gesture as well as the click. A release should count as a swipe only after a deliberate movement that feels the same on any screen resolution. The minimum should be adjustable in the Inspector, and zero should keep today's sensitivity.

On release, the code takes `endMousePosition` and goes into the swipe branch whenever `startMousePosition` is recorded and the two positions differ at all. By then `Beat` has had its chance to handle the same release as a click. A press that wobbles by a pixel or two therefore reaches `gestureHandler.OnSwipe` with two almost identical world points. A finger rarely lifts from exactly the pixel it landed on, so on touch screens this is probably the usual case. World-space movement already has a tolerance in `mouseMoveMentTolerance`, but the swipe check has none.

That constant can't simply be reused. It is 0.25, while the start and end positions here are screen pixels, so a one-pixel wobble would still pass. A fixed pixel count would be better but would mean a different finger movement on each device. `Screen.dpi` is tempting, but it can report zero on some platforms and would need a fallback. I prefer a fraction of the shorter screen side: it is always available, scales with resolution and doesn't change when the device rotates. A private serialized float makes it tunable in the Inspector, and scenes saved without the field pick up its initial value.

I set the default to 0.02. On a 1080 by 1920 screen that gives a threshold of 21.6 pixels. Take a tap that goes down at (500, 900) and comes up at (502, 901): the positions differ, so today `OnSwipe` is called. With the new check the distance is about 2.2 pixels, and the release is no longer a swipe. A stroke from (300, 900) to (600, 900) covers 300 pixels and is a swipe both before and after. On a 720-pixel-wide screen the threshold drops to 14.4, the same share of the display.

The comparison is strictly greater than, and that matters at zero. With the fraction at zero, any real movement is still a swipe and an unmoved pointer still isn't, which matches the present rule without a special case. The check that a start was recorded stays first, because a zeroed start is how a drag opts out, and measuring from the screen corner would otherwise give a long, false distance. The distance covers both axes, so direction makes no difference. Only the start and end points are compared, so a long loop that returns to its origin doesn't count; today it is ignored only if it ends on exactly the same pixel.

The visible change is that very short movements stop triggering swipe weapons by default; the click call just before is untouched. The comment above the condition says any change in pixel position is enough, so it has to be reworded. Tests should pin down a release just under the threshold, one just over it, and a one-pixel movement with the fraction at zero. If an existing test simulates a very short swipe, its distance needs checking against the new default.

@@ -65,6 +65,14 @@
     public static float MousePostionZ = -1000;
     /// <summary> 移動距離要大於這個</summary>	
     private const float mouseMoveMentTolerance = 0.25f;
+    /// <summary>
+    /// Pointer travel a release must exceed to count as a swipe, as a fraction of the shorter
+    /// screen side, e.g. 0.02 on a 1080x1920 screen is 21.6 pixels. With 0 any movement is a swipe.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.2f)]
+    [Tooltip("Minimum swipe length as a fraction of the shorter screen side; 0 accepts any movement.")]
+    private float minSwipeScreenFraction = 0.02f;
     private WeaponManager weaponManager;
     private PlayerGestureHandler gestureHandler;
     private bool isPassedFirstStage;
@@ -367,9 +375,9 @@
                 this.Beat();
             }
             Vector3 endMousePosition = Input.mousePosition;
-            // A swipe needs a recorded start, which drags and UI presses leave unset, and any
-            // change in pixel position.
-            if (startMousePosition != Vector3.zero && startMousePosition != endMousePosition)
+            // A swipe needs a recorded start, which a drag sets back to zero, and enough travel
+            // to tell it from a shaky tap.
+            if (startMousePosition != Vector3.zero && IsSwipe(startMousePosition, endMousePosition))
             {
                 Vector3 swipeStartWorldPosition = ScreenToWorldPosition(startMousePosition);
                 Vector3 swipeStopWorldPosition = ScreenToWorldPosition(endMousePosition);
@@ -377,6 +385,18 @@
             }
         }
         priorFrameMouseType = mouseType;
+    }
+
+    /// <summary>
+    /// Compares the straight distance between two screen points, in pixels, with the minimum swipe
+    /// length for the current screen size. The comparison is strict, so an unmoved pointer is never
+    /// a swipe, even with a minimum of 0.
+    /// </summary>
+    private bool IsSwipe(Vector3 pStartPosition, Vector3 pEndPosition)
+    {
+        // The shorter side keeps the threshold the same in portrait and landscape.
+        float _minDistance = Mathf.Min(Screen.width, Screen.height) * minSwipeScreenFraction;
+        return Vector3.Distance(pStartPosition, pEndPosition) > _minDistance;
     }
 
     /// <summary>
